The two distinct-value tests expect the same country and city table, but the expectation is stated twice, and the import-name test only counts three rows. State it once and hold both lookups to the exact columns and rows, so that wrong values cannot pass.

Both distinct-value tests ask for country and then city, and both expect the columns Address.Country and Address.City. The lookup by field names goes on to compare the rows exactly: CH/Bern, CH/Basel, FR/Lyon. The lookup by import names repeats the column check but then only asserts that the row count is 3. Its comment says these are the same three combinations as the other lookup, yet nothing in the assertion holds the values to that. The claim lives in prose because stating it in code would mean copying the whole expected array.

I want one private helper, AssertCountryCityCombinations, which takes the DataTable and makes both comparisons through the existing Columns and Rows helpers. Each test then makes its own adapter call and hands over the result. A shared array for the expected rows would also work, but the column check would still be written twice. Folding both tests into one would blur what each is for: the comments on field order, first appearance and import-name mapping belong to separate cases, so the two facts and their names stay.

Take an import-name result with the right columns and the rows CH/Bern, CH/Basel and FR/Bern. Today it passes, because there are three rows. With the shared check it fails on the third row, where FR/Lyon is expected. A correct result of CH/Bern, CH/Basel, FR/Lyon passes both before and after. For the field-name test nothing changes in what is accepted, since the same two comparisons run in the same order.

The import-name test does become stricter in one more respect: it now pins row order as well as values. I expect that to hold, since that lookup probably translates the names and then takes the same path as the other one, but running the test has to confirm it. The separate count is no longer needed, because comparing the full array already fails on a missing or extra row. No adapter code has to change for this, and Rows still fits because the expected cells are all strings.

@@ -32,6 +32,18 @@
         private static string[] Columns(DataTable table)
         {
             return table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+        }
+
+        private static void AssertCountryCityCombinations(DataTable data)
+        {
+            // Lookups by field names and by import names must both give exactly this table.
+            Assert.Equal(new[] { "Address.Country", "Address.City" }, Columns(data));
+            Assert.Equal(new[]
+            {
+                new[] { "CH", "Bern" },
+                new[] { "CH", "Basel" },
+                new[] { "FR", "Lyon" }
+            }, Rows(data));
         }
 
         [Fact]
@@ -73,13 +85,7 @@
             // Ann, CH/Basel from Ben, FR/Lyon from Dan. Cleo's CH/Bern repeats and is dropped.
             DataTable data = _adapter.GetDistinctValues("Customers", new[] { "Address.Country", "Address.City" });
 
-            Assert.Equal(new[] { "Address.Country", "Address.City" }, Columns(data));
-            Assert.Equal(new[]
-            {
-                new[] { "CH", "Bern" },
-                new[] { "CH", "Basel" },
-                new[] { "FR", "Lyon" }
-            }, Rows(data));
+            AssertCountryCityCombinations(data);
         }
 
         [Fact]
@@ -88,9 +94,7 @@
             // "Country" is an import name; "Address.City" is none and is taken as the field name.
             DataTable data = _adapter.GetDistinctValuesFromImportNames("Customers", new[] { "Country", "Address.City" });
 
-            Assert.Equal(new[] { "Address.Country", "Address.City" }, Columns(data));
-            // The same three combinations as the lookup by field names.
-            Assert.Equal(3, data.Rows.Count);
+            AssertCountryCityCombinations(data);
         }
     }
 }
